The add_comment tool can only comment on the first place where the text appears in a paragraph. If the same phrase appears twice in a paragraph, the agent cannot attach a comment to the second or a later occurrence. The comment lands in the wrong place.

The tool should accept an optional choice of which occurrence to comment on. It should default to the first, so existing calls behave exactly as before. If the paragraph has fewer matches than asked for, the tool should return a clear error.

Today Execute takes the paragraph's Range and runs one literal, case-insensitive Find on it with wdFindStop. On success it passes that same range, now moved onto the match, to Comments.Add and FocusOnRange. Only one search ever happens, so the comment always anchors to the first hit. Take a paragraph reading "苹果和苹果派" with text_to_comment "苹果". The comment goes on the first "苹果" every time. An agent that wants to flag the second one has no way to say so. Widening text_to_comment to "苹果派" only works when the neighbouring text happens to be unique.

I want an optional integer "occurrence" in ParameterSchema. It stays out of the "required" array. When it is missing it reads as 1, which gives the current behaviour.

One way would be to call Execute repeatedly on the same Find object. Once a Range has been moved onto a match, though, repeated searches can run on past the paragraph into the rest of the document. I do not want to rely on that. Instead I record the paragraph's Start and End once. Each pass builds a fresh range with doc.Range(searchStart, paraEnd) and runs the same Find settings on it. The next start is the End of the previous match. Every search is then bounded by the paragraph, and the variable handed to Comments.Add and FocusOnRange is still a range that Find.Execute has moved onto the match. That keeps the existing comment about anchoring true. Because text_to_comment is non-empty, each match has positive length and searchStart strictly advances. The loop also stops once searchStart reaches paraEnd, so it cannot spin, and a collapsed range never gets searched.

Validation follows the existing style of bracketed error strings. An occurrence below 1 returns an error before the loop runs. After the loop, if there were no matches at all, the original not-found message comes back unchanged. That keeps the text callers and the model already see for the common case. If there were some matches but fewer than requested, a new message gives how many there were and which one was asked for. The success message stays as it is.

For the example paragraph "苹果和苹果派" with "苹果": occurrence missing or 1 comments the first "苹果", as now. Occurrence 2 comments the "苹果" inside "苹果派". Occurrence 3 returns "[错误] 在段落 1 中原文「苹果」只出现 2 次，没有第 3 处。" (with paragraph_index 1). A test should check that the default still hits the first match, and that a search never leaks into the following paragraph when that paragraph also contains the text. It should also check that 0 or a negative occurrence is rejected.

@@ -26,7 +26,8 @@
             {
                 ["paragraph_index"] = new JObject { ["type"] = "integer", ["description"] = "段落编号" },
                 ["text_to_comment"] = new JObject { ["type"] = "string", ["description"] = "段落中需要批注的原文" },
-                ["comment"] = new JObject { ["type"] = "string", ["description"] = "批注内容" }
+                ["comment"] = new JObject { ["type"] = "string", ["description"] = "批注内容" },
+                ["occurrence"] = new JObject { ["type"] = "integer", ["description"] = "批注原文在段落中第几次出现的位置（从 1 开始，默认 1）" }
             },
             ["required"] = new JArray("paragraph_index", "text_to_comment", "comment")
         };
@@ -38,28 +39,45 @@
             int paraIndex = parameters["paragraph_index"]?.Value<int>() ?? 1;
             var textToComment = parameters["text_to_comment"]?.ToString() ?? "";
             var comment = parameters["comment"]?.ToString() ?? "";
+            // occurrence picks which match inside the paragraph gets the comment; leaving it out
+            // comments the first match.
+            int occurrence = parameters["occurrence"]?.Value<int>() ?? 1;
 
             // Indexes are 1-based like Word's Paragraphs collection, so 0 or a value above the
             // count returns an error before the document is touched.
             if (paraIndex < 1 || paraIndex > doc.Paragraphs.Count) return "[错误] 段落越界。";
             if (string.IsNullOrEmpty(textToComment)) return "[错误] text_to_comment 不能为空。";
+            if (occurrence < 1) return "[错误] occurrence 必须大于等于 1。";
 
-            var paraRange = doc.Paragraphs[paraIndex].Range;
-            var find = paraRange.Find;
-            find.ClearFormatting();
-            find.Text = textToComment;
-            find.MatchCase = false;
-            find.MatchWildcards = false;
-            find.Forward = true;
-            // wdFindStop keeps the search inside the paragraph's range instead of wrapping on into
-            // the rest of the document.
-            find.Wrap = Word.WdFindWrap.wdFindStop;
+            int searchStart = doc.Paragraphs[paraIndex].Range.Start;
+            int paraEnd = doc.Paragraphs[paraIndex].Range.End;
+            Word.Range paraRange = null;
+            int matches = 0;
+            while (matches < occurrence && searchStart < paraEnd)
+            {
+                // Each pass searches a fresh range from just after the previous match to the end
+                // of the paragraph; wdFindStop keeps it from wrapping into the rest of the document.
+                paraRange = doc.Range(searchStart, paraEnd);
+                var find = paraRange.Find;
+                find.ClearFormatting();
+                find.Text = textToComment;
+                find.MatchCase = false;
+                find.MatchWildcards = false;
+                find.Forward = true;
+                find.Wrap = Word.WdFindWrap.wdFindStop;
 
-            bool found = find.Execute();
+                if (!find.Execute()) break;
+                matches++;
+                searchStart = paraRange.End;
+            }
 
-            if (!found)
+            if (matches == 0)
             {
                 return $"[错误] 在段落 {paraIndex} 中未找到原文「{textToComment}」。请检查 text_to_comment 是否与原文完全一致。";
+            }
+            if (matches < occurrence)
+            {
+                return $"[错误] 在段落 {paraIndex} 中原文「{textToComment}」只出现 {matches} 次，没有第 {occurrence} 处。";
             }
 
             // A successful Find.Execute moves paraRange onto the matched text, so the comment is
